A view bound to a VHD goes stale while it is open. When the attach status changes, only the status text refreshes. Bindings to the status itself, or to whether the VHD is attached or available, keep the old value, and changed drive letters are never announced at all. Lists also have no single line that says both whether a VHD is attached and where.

Make all of these refresh on change, and offer a bindable read-only `VhdAttachSummary`: the status text, followed by the drive letters in brackets while attached, or the Unknown text when no status text exists yet. Existing properties keep their values.

The class already supports change notification, but uses it in only one place. The `VhdAttachStatus` setter compares the new value with the stored one, updates `VhdAttachDisplay` through the switch, and then raises a single `PropertyChanged` for `VhdAttachDisplay`. The comment in the setter admits the gap: bindings to `IsVhdAttached` or `IsVhdAvailable` are not told. `VhdAttachStatus` itself is not announced either. `VhdDriveLetters` is a plain auto-property, so assigning it says nothing to anyone, and `DriveLetterDisplay`, which is derived from it, goes stale with it.

Take a VHD whose letters are "EF" and whose status goes from Available to Attached. Today a listener gets one event, for `VhdAttachDisplay`, so a status label changes while a button bound to `IsVhdAttached` still reflects the detached state. If the letters then become "G", no event arrives and a label bound to `DriveLetterDisplay` still reads E and F. With the new code the status change raises five events: the existing one first, then `VhdAttachStatus`, `IsVhdAttached`, `IsVhdAvailable` and `VhdAttachSummary`. The letter change raises three: `VhdDriveLetters`, `DriveLetterDisplay` and `VhdAttachSummary`.

The combined line belongs in the model because its inputs already live here, and because the model knows when either of them moves. I know the restore program's status view copies `VhdAttachDisplay` into a text box and picks a button caption from `IsVhdAttached` by hand. That keeps working unchanged, since neither property changes its value or its type. Extending `VhdAttachDisplay` to carry the letters would be shorter, but it would alter the text that view shows, so a separate property is the safer route.

I build the summary from `VhdAttachDisplay` and `DriveLetterDisplay` instead of repeating the switch or the letter filter. With letters "EF", `DriveLetterDisplay` gives "E:\ F:\ " with a trailing space, so I trim the end before closing the bracket. Assuming the attached resource reads "Attached", the result is "Attached (E:\ F:\)", and after the change to "G" it is "Attached (G:\)". The same VHD in the Available state shows just the `App_Detached` text, because letters say nothing useful about a disk that is not mounted.

Three cases need care. `VhdAttachDisplay` is null until the setter first sees a status different from the stored one, so the summary falls back to `AppStrings.App_Unknown` rather than showing a blank. The letters can be null on an object nobody has filled in, and `DriveLetterDisplay` walks the string, so I check for null or empty before asking for it. It also returns null when no character is an uppercase C to Z; letters of "ab" therefore yield the status text alone, without empty brackets.

The letters setter gets the same inequality check as the status setter, so assigning "EF" over "EF" stays silent. The getter returns exactly what was assigned, with no trimming or case change. One limit stays: a status outside the four named ones keeps the previous display text, so the summary repeats that text too, though without letters, because `IsVhdAttached` is then false. `VhdAttachDisplay` also keeps its public setter, and a direct assignment to it still announces nothing.

The setter comment becomes false once the other properties are announced, so it has to be reworded, while its remark about unnamed values still holds. What remains to be checked is whether the code that mounts a VHD refreshes `VhdDriveLetters`; if it does not, the summary shows the recorded letters, the same ones `DriveLetterDisplay` already shows.

Tests should subscribe to `PropertyChanged` and pin the names raised for a status change and for a letter change, and that a repeated value raises none. For the summary they should cover attached with "EF", available with "EF", attached with null letters, attached with "ab", and a fresh object that gives the Unknown text.

@@ -130,7 +130,22 @@
 		//
 		// VhdDriveLetters
 		//
-		public String VhdDriveLetters { get; set; }
+		private String _VhdDriveLetters;
+		public String VhdDriveLetters {
+			get {
+				return _VhdDriveLetters;
+			}
+			set {
+				// DriveLetterDisplay and VhdAttachSummary are built from the letters, so they are
+				// announced along with them.
+				if (_VhdDriveLetters != value) {
+					_VhdDriveLetters = value;
+					OnPropertyChanged("VhdDriveLetters");
+					OnPropertyChanged("DriveLetterDisplay");
+					OnPropertyChanged("VhdAttachSummary");
+				}
+			}
+		}
 
 		//
 		// VhdDeviceSignature
@@ -153,9 +168,9 @@
 				return _VhdAttachStatus;
 			}
 			set {
-				// Values other than the four named ones keep the previous display text. Only
-				// VhdAttachDisplay is announced, so bindings to IsVhdAttached or IsVhdAvailable
-				// are not notified.
+				// Values other than the four named ones keep the previous display text. Everything
+				// derived from the status is announced with it, so bindings to IsVhdAttached,
+				// IsVhdAvailable and VhdAttachSummary refresh too.
 				if (_VhdAttachStatus != value) {
 					_VhdAttachStatus = value;
 					switch (value) {
@@ -173,6 +188,10 @@
 						break;
 					}
 					OnPropertyChanged("VhdAttachDisplay");
+					OnPropertyChanged("VhdAttachStatus");
+					OnPropertyChanged("IsVhdAttached");
+					OnPropertyChanged("IsVhdAvailable");
+					OnPropertyChanged("VhdAttachSummary");
 				}
 			}
 		}
@@ -210,6 +229,27 @@
 		public Boolean IsVhdAttached => (_VhdAttachStatus == VhdAttachStatus.Attached);
 
 		public Boolean IsVhdParent { get; set; }
+
+		/// <summary>
+		/// The attach text, followed by the drive letters while the VHD is attached, as in
+		/// "Attached (E:\ F:\)". Gives the Unknown text when no attach text has been set yet.
+		/// </summary>
+		public String VhdAttachSummary {
+			get {
+				String summary = VhdAttachDisplay ?? AppStrings.App_Unknown;
+				if (!IsVhdAttached || String.IsNullOrEmpty(VhdDriveLetters)) {
+					return summary;
+				}
+
+				// Null when none of the characters is a usable drive letter.
+				String letters = DriveLetterDisplay;
+				if (letters == null) {
+					return summary;
+				}
+				return String.Concat(summary, " (", letters.TrimEnd(), ")");
+			}
+		}
+
 		public String DriveLetterDisplay {
 			get {
 				String display = null;
